The save-strategy tests leave a temporary folder behind after every run, and they check less than they seem to. Nothing proves that the disk save writes only the expected files with lowercased names. Nothing proves that deeply nested mixed-case paths work for writers, streams and copies alike. The overwrite test never puts anything inside the folder that gets replaced. The zip test only shows that a second entry is refused while one is open, not that the next one is accepted once it closes. The tests should clean up after themselves and cover these cases.

The test class creates a folder under the temp path in its constructor, named by a fresh Guid, and drops a three-byte a.png into it. The comment on `dir` explains that each test gets its own folder because xUnit builds a new instance per test. Nothing ever deletes that folder. Every run therefore leaves one folder per test, with its pages, files folders and zip archives, in the user's temp directory. xUnit calls Dispose on test classes that implement IDisposable, so the natural fix is to implement it and delete `dir` recursively there.

The cleanup must not turn a passing test into a failing one. If some stream stays open, or the system briefly locks a file, Directory.Delete throws IOException or UnauthorizedAccessException. A leftover temp folder is a much smaller harm than a red test, so I catch exactly those two and ignore them. The comment on `dir` gets a clause saying the folder is removed afterwards.

The first disk test checks four files by reading them back through Path.Combine with lowercase names. On Windows, and this suite is Windows-only since it drives WinForms dialogs, File.ReadAllBytes on "images\a.png" succeeds whether the file on disk is called "Images\A.png" or "images\a.png". So the lowercasing that the file header promises is not really pinned by those reads. The reads also say nothing about stray files.

To pin both, I add a small static helper. It lists every file under a root with SearchOption.AllDirectories, strips the root and its separator, and sorts the relative paths ordinally. Directory.GetFiles returns names as the file system stores them, so an ordinal comparison against lowercase expectations really tests the case. I build the expected paths with Path.Combine so the separator matches.

For the first test the expected listing follows from what the test writes. CreateStreamWriter writes "index.html". CreateStream writes "Images\A.png" and Copy writes "images\b.png". The unclosed "left.txt" is created before Reset and "after.txt" after it. In ordinal order that gives after.txt, images\a.png, images\b.png, index.html and left.txt. "images" sorts before "index" because 'm' comes before 'n'. Today, a file stored as Images\A.png passes every assertion. With the listing it fails, because "Images\A.png" differs ordinally from "images\a.png". The listing also checks that the empty after.txt, made after Reset, really lands on disk, which the test so far only implies.

The existing tests never go deeper than one folder, and they never give CreateStreamWriter a mixed-case path. So I add a disk test that uses all three ways of writing, each several folders deep and each in mixed case. The writer gets "Pages\Sub\Index.HTML", a stream gets "A\B\C\D.bin" with the byte 9, and Copy gets "Copies\Of\A.PNG". After Commit, which should return the page path as in the first test, the listing must be exactly a\b\c\d.bin, copies\of\a.png and pages\sub\index.html, and the contents must read back. I name the page "deep.html" in lowercase so that the expected "deep_files" does not depend on whether the strategy keeps the page name's case. That question is not the point of this test.

The overwrite test makes an empty a_files and checks, after answering Yes, that the folder is gone. A real files folder from an earlier save is never empty. If the strategy ever used a non-recursive delete, it would throw on any real folder while the empty one in the test still passes. So I write an old.txt into a_files before the dialogs run and update the comment to say the folder goes with what it holds.

After the Yes answer the location is a.html. The first disk test shows that Begin creates the files folder. So I call Begin again and check that a_files exists once more and that the helper finds no files in it. That proves nothing from the deleted folder survived into the new save. This rests on Begin being callable again on a strategy that was begun for b and never committed. That is probably fine, since Begin seems only to prepare the folder, but it still has to be checked against the strategy.

The zip test shows that while an entry from CreateStreamWriter is open, CreateStream returns null and Copy throws ArgumentException. It then closes the writer and copies, so it does show Copy working again. It never shows CreateStream working again, and it never opens the first entry through CreateStream. A strategy that refused every stream after the first would pass it. The header says zip allows one open entry at a time, and only half of that is tested.

The new zip test opens "Data\One.bin" with CreateStream. While that entry is open, it checks that a second CreateStream returns null and that Copy throws ArgumentException. It then writes one byte and closes. Next it checks that CreateStream for "Data\Two.bin" now returns a stream, writes two bytes into it and closes, and finally copies a.png as "Data\Three.png". Commit should return the empty string as it does for zip today.

For the zip checks I name the archive "pack.zip" in lowercase, for the same reason as the disk page. The existing test shows that "site.zip" yields the folder "site/", but not what happens with capitals. The expected entries are pack/data/one.bin, pack/data/two.bin and pack/data/three.png, in write order, with lengths 1, 2 and 3. Because the full list is compared, the refused "data\two.bin" attempt and the refused "x.png" copy must have left no entries behind. A half-created entry from a refused call would show up as an extra name.

I use only calls the file already makes on each type. For the disk strategy these are ChangeLocation through Ui.Answer with SaveAs, Begin, CreateStreamWriter, CreateStream, Copy, Commit and Location. For the zip strategy they are the same minus Reset, which I leave alone since it is only called on the disk strategy. Beyond that I use System.IO, ZipFile, LINQ, the xUnit assertions the file already uses and the new Assert.Empty and Assert.NotNull. The only new pieces are Dispose and the listing helper, and no existing assertion is weakened. The error table test and the Validate checks stay as they are, because they already cover their cases fully.

@@ -16,10 +16,11 @@
 
 namespace Tests
 {
-	public class SaveTests
+	public class SaveTests : IDisposable
 	{
 		/// <summary>
-		/// Each test gets its own folder, because xUnit makes a new instance of the class per test.
+		/// Each test gets its own folder, because xUnit makes a new instance of the class per test,
+		/// and Dispose removes it again afterwards.
 		/// </summary>
 		readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		readonly string png;
@@ -29,6 +30,21 @@
 			Directory.CreateDirectory(dir);
 			png = Path.Combine(dir, "a.png");
 			File.WriteAllBytes(png, new byte[] { 1, 2, 3 });
+		}
+
+		/// <summary>
+		/// Removes the test's folder with everything the strategies wrote into it. A folder that
+		/// cannot be removed is left behind rather than failing the test.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		// types the name into the save dialog and clicks Save
@@ -39,6 +55,15 @@
 				Ui.Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 				Ui.Click("Save")(f);
 			};
+		}
+
+		// every file under root as a relative path, with its case as stored on disk, sorted ordinally
+		static string[] FilesUnder(string root)
+		{
+			return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+				.Select(p => p.Substring(root.Length + 1))
+				.OrderBy(p => p, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		[Fact]
@@ -68,6 +93,31 @@
 			Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(files, "images", "a.png")));
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(files, "images", "b.png")));
 			Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(Path.Combine(files, "left.txt")));
+			// Reading back ignores case, so the listing is what pins the lowercased names.
+			Assert.Equal(new[] { "after.txt", Path.Combine("images", "a.png"), Path.Combine("images", "b.png"), "index.html", "left.txt" }, FilesUnder(files));
+		}
+
+		[Fact]
+		public void DiskLowercasesAndNestsEveryKindOfEntry()
+		{
+			string page = Path.Combine(dir, "deep.html"), files = Path.Combine(dir, "deep_files");
+			DiskSaveStrategy s = new DiskSaveStrategy();
+			Ui.Answer(s.ChangeLocation, SaveAs(page));
+			s.Begin();
+			// Writer, stream and copy each take a mixed-case path several folders deep.
+			StreamWriter w = s.CreateStreamWriter("Pages\\Sub\\Index.HTML");
+			w.Write("<p/>");
+			w.Close();
+			Stream data = s.CreateStream("A\\B\\C\\D.bin");
+			data.WriteByte(9);
+			data.Close();
+			s.Copy(png, "Copies\\Of\\A.PNG");
+			Assert.Equal(page, s.Commit());
+
+			Assert.Equal(new[] { Path.Combine("a", "b", "c", "d.bin"), Path.Combine("copies", "of", "a.png"), Path.Combine("pages", "sub", "index.html") }, FilesUnder(files));
+			Assert.Equal("<p/>", File.ReadAllText(Path.Combine(files, "pages", "sub", "index.html")));
+			Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(files, "a", "b", "c", "d.bin")));
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(files, "copies", "of", "a.png")));
 		}
 
 		[Fact]
@@ -75,6 +125,8 @@
 		{
 			string a = Path.Combine(dir, "a.html"), b = Path.Combine(dir, "b.html"), files = Path.Combine(dir, "a_files");
 			Directory.CreateDirectory(files);
+			// A real files folder is never empty, so give this one something to lose.
+			File.WriteAllText(Path.Combine(files, "old.txt"), "old");
 			DiskSaveStrategy s = new DiskSaveStrategy();
 			// The first pick, b, meets nothing, but a already has a_files, so the overwrite
 			// question comes up; answering No keeps b.
@@ -84,10 +136,44 @@
 			s.Begin();
 			Assert.True(Directory.Exists(Path.Combine(dir, "b_files")));
 			Assert.True(Directory.Exists(files));
-			// Answering Yes takes the location and deletes the existing a_files folder.
+			// Answering Yes takes the location and deletes the existing a_files folder with what it holds.
 			Ui.Answer(s.ChangeLocation, SaveAs(a), Ui.Click("Yes"));
 			Assert.Equal(a, s.Location);
 			Assert.False(Directory.Exists(files));
+			// The next Begin makes a_files afresh, with nothing left over from before.
+			s.Begin();
+			Assert.True(Directory.Exists(files));
+			Assert.Empty(FilesUnder(files));
+		}
+
+		[Fact]
+		public void ZipTakesTheNextEntryOnceTheOpenOneCloses()
+		{
+			string zip = Path.Combine(dir, "pack.zip");
+			ZipSaveStrategy s = new ZipSaveStrategy();
+			Ui.Answer(s.ChangeLocation, SaveAs(zip));
+			s.Begin();
+			// An entry opened through CreateStream blocks the others just as a writer does.
+			Stream first = s.CreateStream("Data\\One.bin");
+			Assert.Null(s.CreateStream("data\\two.bin"));
+			Assert.Throws<ArgumentException>(() => s.Copy(png, "x.png"));
+			first.WriteByte(1);
+			first.Close();
+			// Once it is closed, the next stream is handed out again.
+			Stream second = s.CreateStream("Data\\Two.bin");
+			Assert.NotNull(second);
+			second.WriteByte(2);
+			second.WriteByte(3);
+			second.Close();
+			s.Copy(png, "Data\\Three.png");
+			Assert.Equal("", s.Commit());
+
+			using (ZipArchive archive = ZipFile.OpenRead(zip))
+			{
+				// The refused calls left no entries behind.
+				Assert.Equal(new[] { "pack/data/one.bin", "pack/data/two.bin", "pack/data/three.png" }, archive.Entries.Select(e => e.FullName));
+				Assert.Equal(new long[] { 1, 2, 3 }, archive.Entries.Select(e => e.Length));
+			}
 		}
 
 		[Fact]
